When a saved rack bill is loaded by number, its bill-level details are read from every trip row but only one set reaches the form. If the trips of one bill disagree, say on the bill date or the TDS percentage, the user sees one of the values and gets no hint that another is stored. On all three tabs, tell the user after loading which of the details the form takes over differ between trips, and show the stored values. Bills whose trips agree, or differ only in details the form ignores, should load as silently as today.

The header query uses select distinct over a set of columns that ought to be the same on every trip of a bill, such as TH_Date, TH_BillToName and TH_TDSPER. As long as they match, the result collapses to one row and taking Rows[0] is right. The comment above the query says what happens otherwise: only Rows[0] is read and any further distinct rows are ignored. The second tab's comment says the same about its own result.

That is the gap I want to close. A second distinct row means that the stored trips contradict each other, and the result already in memory shows it. The query has no order by, so which row comes first is not something the user can rely on. The form then presents one version as if it were the bill's only one, and the user may well go on to print or save it.

Take bill 17 with two trips that agree on everything except TH_TDSPER, which is 1 on one and 2 on the other. Under the present lines the query returns two rows, the first supplies the percentage, the totals run and focus moves to the bill date. Nothing on screen mentions the other value. Under the new lines the same load ends with a warning that names bill 17 and has the line "TH_TDSPER: 1 | 2", with the value from the first row on the left, assuming the column's text form is that plain.

The simplest approach would be to warn whenever the header table has more than one row. I reject that because the query also selects columns the form never shows; the comment mentions the expense, haulting and amount fields. If two trips differ only in TH_EXPENSES, with 100 on one and 150 on the other, there are again two distinct rows, yet nothing the user sees is ambiguous. A row count would warn there, and would not say which detail to look at. Comparing column by column over a fixed list of the details the form takes over keeps that load silent, as it is now.

Another route would be to trim the select down to the used columns so that the row count alone becomes meaningful. That would change what dsBILLINFO holds, and the data set is a form field that other code may probably read after loading. I leave all the queries as they are and work only on the table they fill.

The three loaders do the same job with different controls, so the comparison belongs in one private method that takes the header table and the bill number. The list of names also covers TH_FromWP and TH_ToWP, which the first tab's query does not select. The method skips any listed column the table lacks, so one list serves all three tabs without separate variants that could drift apart.

I compare the ToString() text of each value. As far as I can tell that is also how the values get into the controls, so two values that read the same on the form count as the same. In particular, a DBNull on one trip and an empty string on another both give an empty text and raise no warning. A blank against a real value does count, and I print the blank as "(blank)" so the line does not end in a bare separator.

The moment of the warning matters because MessageBox.Show blocks. If it came before the totals, the user would be looking at a half-updated form behind the box. I therefore call it after the total and count routines and before the focus line, so the finished bill is behind the message and the bill date still receives focus once it is dismissed. This relies on the totals routines not replacing dsBILLINFO, which is probably so but worth checking.

Bills that do not exist need no special treatment. The header table then has no rows, the method returns at its first check and the load ends as it does now. The same check covers the ordinary case of exactly one row, so a consistent bill costs one comparison and no box.

The callers are unaffected in how they call. The search form calls PassTwoBillNo with a bill number as a plain statement, and the tests call PassOneBillNo and PassTwoBillNo the same way; names, parameters and the void return all stay. What a caller can notice is the modal box on a contradictory bill, which holds the loader until someone closes it. An unattended test that loads such a bill would wait there, so fixtures should give all trips of a bill the same header details unless the warning is the subject.

I do not try to repair the data or choose a better row. The form cannot know which trip is right, and Rows[0] remains the source of what is displayed. Naming the stored column and its values gives the user enough to find the odd trip. The two comments that describe the extra rows as ignored or only the first as used have to change, since those rows now get compared.

A test should pin down four cases on the header table: one row gives no message; two rows differing in TH_TDSPER give one line with both values, first row first; two rows differing only in TH_EXPENSES give none; and a DBNull beside an empty string gives none. A further case with TH_FromWP differing on the third tab would show that the optional columns are checked where the query supplies them. Because the text goes straight to a message box, these checks need either a window-level test or a look by hand.

@@ -21,6 +21,55 @@
 {
     public partial class GENERATEBILLRACK : Form
     {
+        // The header columns that the loaders take from Rows[0] into the form. Columns that are
+        // selected but not used, such as TH_EXPENSES, are left out on purpose, because a
+        // difference there does not change what the user sees. TH_FromWP and TH_ToWP are selected
+        // only by the third tab.
+        private static readonly string[] billHeaderColumns =
+        {
+            "TH_Prefix", "TH_Date", "TH_Month", "TH_Year", "TH_FromWP", "TH_ToWP",
+            "TH_FPartyName", "TH_TPartyName", "TH_BillToId", "TH_BillToName", "TH_Uid",
+            "TH_EntryType", "TH_TripType", "TH_GenType", "TH_TDSPER", "TH_EXTRALABEL3",
+            "TH_EXTRAAL"
+        };
+
+        /// <summary>
+        /// Warns the user when the trips of one bill do not agree on the header details shown on
+        /// the form. The message lists each differing column with its stored values, the one in
+        /// use first. Nothing is shown when the used columns match on all rows.
+        /// </summary>
+        private void ShowBillHeaderMismatch(DataTable header, string billNo)
+        {
+            // No row means the bill was not found, and one row means all trips agree.
+            if (header.Rows.Count < 2)
+            {
+                return;
+            }
+
+            string mismatch = "";
+            foreach (string column in billHeaderColumns)
+            {
+                // Not every tab selects every listed column.
+                if (!header.Columns.Contains(column))
+                {
+                    continue;
+                }
+
+                // The values are compared as text, so DBNull and an empty string count as equal.
+                string[] values = header.Rows.Cast<DataRow>().Select(r => r[column].ToString()).Distinct().ToArray();
+                if (values.Length > 1)
+                {
+                    string[] shown = values.Select(v => v == "" ? "(blank)" : v).ToArray();
+                    mismatch += Environment.NewLine + column + ": " + string.Join(" | ", shown);
+                }
+            }
+
+            if (mismatch != "")
+            {
+                MessageBox.Show("The trips of bill " + billNo + " do not have the same bill details. The form uses the first value of each line:" + Environment.NewLine + mismatch, "BILL DETAILS DIFFER", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         /// <summary>
         /// Fills the first tab from bill number p. The firm combo cmbONEFIRM must already hold the
         /// right sub-firm, because its text is part of the filter. If no rows match, the grid stays
@@ -125,9 +174,10 @@
                 }
 
                 // DISTINCT collapses the per-trip copies of these bill-level columns into one row
-                // when they match across all trips. Only Rows[0] is read below, so any further
-                // distinct rows are ignored. Some selected columns, such as the expense, haulting
-                // and amount fields, are fetched but not copied to a control here.
+                // when they match across all trips. Only Rows[0] is copied to the form below. Any
+                // further distinct rows are only compared with it by ShowBillHeaderMismatch. Some
+                // selected columns, such as the expense, haulting and amount fields, are fetched
+                // but not copied to a control here.
                 string quotation = "select distinct TH_Prefix,TH_Date,TH_Month,TH_Year,TH_FPartyName,TH_TPartyName,TH_BillToId,TH_BillToName,TH_Uid,TH_EntryType,TH_TripType,TH_GenType,TH_TDSPER,TH_TDSAMT,TH_EXTRALABEL1,TH_EXPENSESAL,TH_EXPENSES,TH_EXTRALABEL2,TH_HAULTINGAL,TH_HAULTING,TH_EXTRALABEL3,TH_EXTRAAL,TH_EXTRA,TH_AMOUNT,TH_TDSROUNDOFF from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 da = new SqlDataAdapter(quotation, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", txtONEINVOICENO.Text.Trim());
@@ -179,6 +229,9 @@
                 // loaded bill. They also run when no rows were found.
                 GETTOTALONE();
                 GETGTCOUNTONE();
+
+                // The warning comes after the totals, so the finished bill is behind the box.
+                ShowBillHeaderMismatch(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"], txtONEINVOICENO.Text.Trim());
 
                 // Focus moves to the bill date only on success. An exception jumps past this line.
                 dateOneBill.Focus();
@@ -290,8 +343,8 @@
                     dgvSAMITIRACK.DataSource = dtBILLDETAIL;
                 }
 
-                // Same header columns as the first tab. Only Rows[0] of the distinct result is
-                // used.
+                // Same header columns as the first tab. Only Rows[0] of the distinct result fills
+                // the controls, and any other rows are compared with it after the totals.
                 string quotation = "select distinct TH_Prefix,TH_Date,TH_Month,TH_Year,TH_FPartyName,TH_TPartyName,TH_BillToId,TH_BillToName,TH_Uid,TH_EntryType,TH_TripType,TH_GenType,TH_TDSPER,TH_TDSAMT,TH_EXTRALABEL1,TH_EXPENSESAL,TH_EXPENSES,TH_EXTRALABEL2,TH_HAULTINGAL,TH_HAULTING,TH_EXTRALABEL3,TH_EXTRAAL,TH_EXTRA,TH_AMOUNT,TH_TDSROUNDOFF from PCSNP_TRIPHISTORY where TH_No=@TH_No and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and SubFirm=@SubFirm and Firm=@Firm";
                 da = new SqlDataAdapter(quotation, con);
                 da.SelectCommand.Parameters.AddWithValue("@TH_No", txtTWOINVOICENO.Text.Trim());
@@ -333,6 +386,9 @@
                 // fields.
                 GETTOTALTWO();
                 GETGTCOUNTTWO();
+
+                // Tells the user when the trips of this bill disagree on a detail shown above.
+                ShowBillHeaderMismatch(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"], txtTWOINVOICENO.Text.Trim());
 
                 dateTwoBill.Focus();
             }
@@ -484,6 +540,9 @@
                 GETTOTALTHREE();
                 GETGTCOUNTTHREE();
 
+                // On this tab the comparison also covers TH_FromWP and TH_ToWP.
+                ShowBillHeaderMismatch(dsBILLINFO.Tables["PCSNP_TRIPHISTORY"], txtTHREEINVOICENO.Text.Trim());
+
                 dateThreeBill.Focus();
             }
             catch (SqlException sq)
